Converting HTML with a base address that is malformed or has no scheme throws as soon as the markup contains a relative link, so the reader loses the whole text over one bad setting. A bad base should cost only the relative links their targets; the text and absolute links should still come through. What callers can expect from the base address should be documented on the conversion method.

The weak spot is the last step of ResolveUrl. Once an href has turned out not to be absolute, the method checks only that baseUrl is not null or empty and then hands it to new Uri(baseUrl). That constructor throws UriFormatException for anything it cannot read as an absolute address. The surrounding Uri.TryCreate looks tolerant, but it never gets to run, because its argument is built first. Nothing in this method catches the exception, so it probably travels all the way out of Convert and takes the readable text with it.

The failure is also erratic. An href that parses as absolute returns before the base is looked at, so the same bad base goes unnoticed in one document and breaks the next one that happens to contain a relative link. Take the href "support/reset" with the base "help/index.html": today the constructor throws, because the base is itself relative. With the change the base counts as unusable and ResolveUrl returns null, the answer it already gives for a javascript: href or an in-page jump. With a valid https base ending in "/help/" and the href "reset", both the present and the new code give an address ending in "/help/reset".

I considered having Convert reject a bad base at the start with an ArgumentException. That would be consistent, but it would also fail documents that convert well today because all their links are absolute, and it would put a secondary input above the text itself. Wrapping the constructor in a try/catch would work too, but the method already relies on Uri.TryCreate for the href, so the same non-throwing parse suits the base. I put it in a small helper, ParseBaseUrl, so that the rule for a usable base stands in one place with its reason.

The helper returns null for a missing or blank base, for one that does not parse as absolute, and for one whose scheme is not http or https. The blank case matters: a string of spaces passes the present IsNullOrEmpty check and then throws. The scheme test should take nothing away, since the resolved address already has to be http or https; I keep that later check as it is. I do not guess a scheme for a base that lacks one, because a wrong guess would produce a link that looks right and leads elsewhere.

The signature of Convert stays the same, and the e-mail inbox calls it without a base, so that path behaves as before. Convert does gain documentation for baseUrl, since falling back quietly is something a caller should be able to read about. Tests should pin down that a relative base, a blank base and a malformed one each leave the label in the text without throwing, that an absolute link beside the relative one still resolves, and that a good base still yields the full address.

@@ -26,6 +26,12 @@
     /// Core HTML-to-text pass. Tags and whitespace are source formatting, meaningful only as line
     /// breaks; anchors become marked, URL-resolved labels.
     /// </summary>
+    /// <param name="html">The markup to convert. Blank input gives an empty string.</param>
+    /// <param name="baseUrl">
+    /// Absolute http/https address that relative links are resolved against. It is optional, and an
+    /// unusable one is not an error: relative links then keep their label as plain text, while
+    /// absolute links and the rest of the text are unaffected.
+    /// </param>
     public static string Convert(string html, string? baseUrl = null)
     {
         if (string.IsNullOrWhiteSpace(html)) return "";
@@ -95,9 +101,23 @@
         if (href.StartsWith("#")) return null;                                                  // in-page jump
         if (Uri.TryCreate(href, UriKind.Absolute, out var abs))
             return abs.Scheme is "http" or "https" or "mailto" ? abs.ToString() : null;
-        if (!string.IsNullOrEmpty(baseUrl) && Uri.TryCreate(new Uri(baseUrl), href, out var rel)
+        // Only a relative href gets this far, so only these links depend on the base being usable.
+        if (ParseBaseUrl(baseUrl) is { } root && Uri.TryCreate(root, href, out var rel)
             && rel.Scheme is "http" or "https")
             return rel.ToString();                                                              // relative, e.g. /support/...
         return null;
     }
+
+    /// <summary>
+    /// The base for relative links, or null when there is none or it cannot serve as one: blank,
+    /// malformed, lacking a scheme, or not http/https. Never throws, because a bad base must not
+    /// cost the reader the whole text. A missing scheme is not guessed either: a plain label is
+    /// better than a link to the wrong place.
+    /// </summary>
+    static Uri? ParseBaseUrl(string? baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl)) return null;
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var parsed)) return null;
+        return parsed.Scheme is "http" or "https" ? parsed : null;
+    }
 }
